Every stage run builds its block sequence from a random seed between 0 and 99. There is no way to pin a layout for testing or tuning, or to find out which seed produced it. A designer should be able to fix the seed, and the seed in use should be readable.

CreateStage passes UnityEngine.Random.Range(0, 100) straight into stage.GenerateSequence. The comment above that call says the point is that the sequence can differ from run to run. The seed is never stored, though. Once the blocks are placed, nobody can tell which of the hundred layouts was built. Nobody can force a particular layout either. That makes a bad block joint or an unfair obstacle stretch hard to reproduce.

I want two things. The first is a serialized int on the component, m_fixedSeed, with a default of -1. A negative value keeps today's behaviour of a random seed from 0 to 99. Zero or more is used as the seed as it stands. The second is a public read-only seed property, which records whichever value CreateStage actually handed to GenerateSequence. Other code, such as a debug overlay or a result screen, can then report it.

I could have used the debug override path that already exists for the stage through StageDebuggingContext. I don't know what that context exposes, though, and a field on the runner can be edited in the inspector with no other code involved. I also keep the random range exactly as it is, so existing scenes behave identically: the default -1 always takes the random branch.

Two examples. Today a run picks, say, 37 and builds that sequence, and the 37 is lost. With m_fixedSeed at -1, the runner still picks a random value such as 37 and now also keeps it in seed. With m_fixedSeed at 12, every run calls GenerateSequence(12) and seed reads 12. The same stage then probably yields the same blocks each time, assuming GenerateSequence is deterministic for a given seed. That is still worth checking.

I do not clamp values above 99. GenerateSequence takes any int, and limiting it would be an arbitrary rule. Before CreateStage runs, seed reads 0, and the property's doc comment says it is set when CreateStage runs. A test should pin down two cases: a non-negative m_fixedSeed ends up in seed, and -1 yields a value from 0 to 99.

@@ -23,6 +23,16 @@
 
 	[SerializeField] RefBase m_stage;
 	[SerializeField] GameView m_viewPrefab;
+	/// <summary>
+	/// Seed for the block sequence. A negative value picks a random seed from 0 to 99 on every run;
+	/// zero or more always uses that value, which helps when reproducing a stage layout.
+	/// </summary>
+	[SerializeField] int m_fixedSeed = -1;
+
+	/// <summary>
+	/// The seed passed to GenerateSequence for the current stage, set when CreateStage runs.
+	/// </summary>
+	public int seed { get; private set; }
 
 	GameView m_gameView;
 
@@ -76,8 +86,10 @@
 		Transform lastTransform = this.transform;
 		StageMaster stage = this.currentStage;
 
-		// The integer seed is 0 to 99, so the block sequence can differ from run to run.
-		foreach (BlockMaster model in stage.GenerateSequence(UnityEngine.Random.Range(0, 100))) {
+		// The integer seed is 0 to 99 unless m_fixedSeed is zero or more, so the block sequence
+		// can differ from run to run or be pinned to one layout.
+		seed = m_fixedSeed >= 0 ? m_fixedSeed : UnityEngine.Random.Range(0, 100);
+		foreach (BlockMaster model in stage.GenerateSequence(seed)) {
 			Block block = model.CreateBehaviour();
 			block.transform.parent = this.transform;
 			Relocate(block, lastTransform);
